When sign-out throws on the logout page, the user is never told. The page goes blank in the browser, and on other hosts it moves to the root as if sign-out had worked. A successful sign-out in the browser also ends on an empty page. After a failure, the page should stay put, say that sign-out did not complete, and let the user try again or go to the home page. After a success in the browser, it should confirm the sign-out and offer the way home. A successful sign-out on other hosts should still go straight to the root.

The page knows only one thing about its own progress, whether it is loading. While `isLoading` is true, `BuildRenderTree` shows the spinner, and once it is false it renders nothing at all. The comment there says so: the page stays empty until navigation happens. That is fine only if navigation always follows and the attempt always works, and neither is guaranteed.

The failure path is the worse half. The catch block writes the exception to the logger and to `LogStartup`, then forgets it. Nothing on the component records that the attempt threw, so rendering and navigation cannot behave differently from the success case. The person who clicked to sign out is the one party who learns nothing.

Take a sign-out that throws an `InvalidOperationException` on a host that is not a browser. Today the catch logs it, and the check before navigation asks only `!OperatingSystem.IsBrowser()`, which is true, so the user lands on "/" as though all were well. With the new lines the catch also sets `signOutFailed` to true, the navigation condition becomes false, and the page renders the failure text with a "Try again" button and a "Go to home page" button.

Now take a sign-out that succeeds in the browser. `isLoading` ends up false, the navigation check is false because this is the browser, and the render method emits nothing, so the user faces an empty page unless the provider moves them somewhere itself. With the new lines `signOutFailed` is false and `OperatingSystem.IsBrowser()` is true, so the page says "You have been signed out." and offers the home button.

I considered replacing `isLoading` with a small enum of states. It reads nicely, but the diagnostics mention `isLoading` by name, and I would have to reword a message for no gain to the user. A second boolean beside the first is enough: loading wins, then failed, then completed. The combination of loading and failed never matters, because the retry clears the failure before it sets loading again.

Another option is to keep navigating on failure and have the root page display the error. That needs some way to carry the failure across the move and a place on the root page to show it, which spreads one page's concern over two. It also leaves the retry far from the operation it repeats. Staying on the logout page keeps the message and the remedy together.

Retrying needs the sign-out body to be callable more than once. Calling `OnInitializedAsync` from a click handler would work mechanically, but it misuses a lifecycle method. So I move the body into `RunSignOutAsync` and let both `OnInitializedAsync` and `RetrySignOutAsync` await it. The existing diagnostic texts keep their `Logout.OnInitializedAsync` prefix, since someone may search for them, and a retry announces itself first with its own message, so the two kinds of run can be told apart in a log.

A double click deserves a thought. On an interactive server connection, a second click can already be on its way when the first one starts the retry. `RetrySignOutAsync` therefore returns at once unless `signOutFailed` is true, and it clears that flag before it awaits anything. The component renders again when the handler first yields, so the spinner replaces the buttons while a slow attempt runs. If the attempt throws again, the catch sets the flag once more and the same choices come back.

On a successful run outside the browser I deliberately render nothing after the spinner, as now. The navigation to "/" follows immediately, and a confirmation that flashes for a moment before the page changes would only be noise. That is why the confirmation branch checks `OperatingSystem.IsBrowser()`, the counterpart of the condition that guards navigation.

The logged-out marker in session storage is still written in either case, as the header comment describes. Whatever reads it probably treats it as a sign that the user asked to leave, and changing when it appears would alter behaviour elsewhere that this task does not concern. I leave that step alone and say in the header that the navigation and what the page shows now depend on the outcome.

The new texts go through the same localizer as the spinner text, but the resource entries for them probably do not exist yet. A missing key makes the localizer return the key itself, and "SignOutFailed" is a poor sentence to show anyone. `GetText` checks `ResourceNotFound` and uses an English sentence in that case. Translations can then be added under those keys without touching this page again. The spinner keeps its present lookup.

The markup stays plain: a `div`, a paragraph and ordinary buttons, with `role` set to `alert` for the failure and `status` for the confirmation so that assistive technology announces them. I do not guess at style classes, because I have no basis for choosing them here. The home button calls `NavigateTo` with the same arguments as the automatic navigation, so it is the same client-side move to the root.

The buttons need an interactive render. If the page is first prerendered and then becomes interactive, a failed prerender attempt is followed by a fresh one that starts from the spinner, which is acceptable. If some host renders this route purely statically, the buttons would do nothing there; I think that is unlikely for a component that relies on JavaScript interop, but it still has to be checked. `LoginDisplay` has its own `Logout` method with its own move to the root, and the class name and route here stay as they are.

A component test with a fake authentication service should pin the failing case first: when sign-out throws, the alert and both buttons appear and the navigation manager is not asked to move. Clicking "Try again" with a service that now succeeds should call it a second time and, on a test host outside the browser, end at "/". A first attempt that succeeds should navigate once and render no alert. One more case should use a localizer that reports the keys as missing and check that the English sentence appears, not the key. The browser confirmation depends on `OperatingSystem.IsBrowser()`, so it probably needs a check in a real WebAssembly run.

@@ -1,9 +1,10 @@
 /*
  * Signs the user out when the logout route is visited, showing a localized spinner while the
- * attempt runs. OnInitializedAsync uses the logout method of CustomAuthenticationStateProvider
+ * attempt runs. RunSignOutAsync uses the logout method of CustomAuthenticationStateProvider
  * when that is the registered provider, and otherwise falls back to IAuthService. Whether sign-out
- * succeeds or throws, it then clears the loading flag, writes a logged-out marker to browser
- * session storage and, outside the browser, navigates to the root. Each step is sent through the
+ * succeeds or throws, it then clears the loading flag and writes a logged-out marker to browser
+ * session storage. After a success it navigates to the root outside the browser and shows a
+ * confirmation in it; after a failure the page stays and offers a retry. Each step is sent through the
  * LogStartup overloads to the logger and, when one is registered, to an IStartupDiagnosticsSink.
  */
 using Blazor.UI.RCL.Authentication;
@@ -56,17 +57,23 @@
 
         /// <summary>
         /// Starts true so the first render shows the spinner; it is cleared only in the finally
-        /// block of OnInitializedAsync.
+        /// block of RunSignOutAsync and set again when the user retries.
         /// </summary>
         private bool isLoading = true;
 
         /// <summary>
-        /// Shows a loading spinner while signing out
+        /// True when the latest sign-out attempt threw. The page then stays where it is and shows
+        /// the failure.
+        /// </summary>
+        private bool signOutFailed;
+
+        /// <summary>
+        /// Shows a loading spinner while signing out, and the outcome afterwards
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Once isLoading is false nothing is rendered, so the page stays empty until
-            // navigation happens.
+            // After a success outside the browser nothing is rendered, because navigation to the
+            // root follows at once.
             if (isLoading)
             {
                 builder.OpenComponent<LoadingSpinner>(0);
@@ -75,12 +82,95 @@
                 builder.AddComponentParameter(1, "LoadingText", (string)localizer["SigningOut"]);
                 builder.CloseComponent();
             }
+            else if (signOutFailed)
+            {
+                RenderFailure(builder);
+            }
+            else if (OperatingSystem.IsBrowser())
+            {
+                RenderConfirmation(builder);
+            }
+        }
+
+        private void RenderFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "role", "alert");
+            builder.OpenElement(12, "p");
+            builder.AddContent(13, GetText("SignOutFailed", "Sign-out could not be completed."));
+            builder.CloseElement();
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, RetrySignOutAsync));
+            builder.AddContent(17, GetText("SignOutRetry", "Try again"));
+            builder.CloseElement();
+            RenderHomeButton(builder);
+            builder.CloseElement();
+        }
+
+        private void RenderConfirmation(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "role", "status");
+            builder.OpenElement(22, "p");
+            builder.AddContent(23, GetText("SignedOut", "You have been signed out."));
+            builder.CloseElement();
+            RenderHomeButton(builder);
+            builder.CloseElement();
+        }
+
+        private void RenderHomeButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create(this, ReturnToRoot));
+            builder.AddContent(33, GetText("GoToHomePage", "Go to home page"));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the English fallback when the resource has no such key
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            var text = localizer[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
+        private void ReturnToRoot()
+        {
+            Navigation.NavigateTo("/", false, false);
+        }
+
+        /// <summary>
+        /// Start the first sign out attempt when the page is visited
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            await RunSignOutAsync();
+        }
+
+        /// <summary>
+        /// Start another sign out attempt after a failed one
+        /// </summary>
+        private async Task RetrySignOutAsync()
+        {
+            // A second click may already be queued when the first one starts the retry.
+            if (!signOutFailed)
+            {
+                return;
+            }
+
+            LogStartup("Logout.RetrySignOutAsync entered");
+            signOutFailed = false;
+            isLoading = true;
+            await RunSignOutAsync();
         }
 
         /// <summary>
         /// Perform the sign out operation
         /// </summary>
-        protected override async Task OnInitializedAsync()
+        private async Task RunSignOutAsync()
         {
             try
             {
@@ -106,6 +196,7 @@
             {
                 Logger.LogError(ex, "Error during sign out");
                 LogStartup(ex, "Logout.OnInitializedAsync failed");
+                signOutFailed = true;
             }
             finally
             {
@@ -124,10 +215,10 @@
                     Logger.LogDebug(ex, "Unable to persist logged-out session flag");
                     LogStartup(ex, "Logout.OnInitializedAsync failed to persist logged-out session flag");
                 }
-                // In the browser no navigation is done here. On other hosts NavigateTo with
-                // forceLoad and replace both false does a client-side move to "/" that adds a
-                // history entry.
-                if (!OperatingSystem.IsBrowser())
+                // After a failure the page stays so the user can read the message and retry. In the
+                // browser no navigation is done here. On other hosts NavigateTo with forceLoad and
+                // replace both false does a client-side move to "/" that adds a history entry.
+                if (!signOutFailed && !OperatingSystem.IsBrowser())
                 {
                     Navigation.NavigateTo("/", false, false);
                     LogStartup("Logout.OnInitializedAsync navigated to root");
